The repair tests check the pre-checks, one full welding run, and the two ways a session can end early. Several behaviours the minigame depends on are never pinned down. Nothing checks that a short weld draws nothing, that a missed drop returns the plate to the pile, or that the same seed repeats the hole layout. Cancelling after some welds, welding away from every plate, and the welder search when both hands hold dead tools are also untested. The suite should cover these sessions and search paths so regressions in them show up.

The file drives the repair through `Item.TryProsthesisRepair` and then plays the minigame with `Drag`, which presses, moves and releases the pointer over separate frames. `ChecksEndInTheRightLineOrMinigame` covers the failed checks and the tool search. `MinigameWeldsEveryPlateThenCompletes` places three plates and welds them with seed 3. `MinigameEndsOnClosedWoundViewOrFlatWelder` covers a cancel before anything happens and a flat welder. What is missing is everything between those points: a session that is partly done when it ends, a weld that misses, and the claim in a comment that the seed makes the layout repeat.

I start with what the existing lines already imply, so every new assertion rests on something the file shows. In the full run, the loop asserts `3 - i` plates left in the fill pile after the i-th placement, so 3 after the first. The pile started at 4 and the miss at -250 came first, so the missed plate must have gone back to the pile. The miss assertion can therefore check `(3, 4, 0)` for holes, fill and placed, not just holes and placed.

The same reasoning applies to the 19-frame drag. After it, the first 25-frame weld leaves the welder at exactly 0.95 and the material at 0.25, and each further 25-frame weld costs another 0.05 and 0.1. If holding the welder drained it frame by frame, 19 frames would already have taken some condition and the 0.95 would fail. So after the short drag the welder is still 1f and the material still 0.35f. Both are exact values the test set itself, so an exact tuple comparison is safe. All three plates should also still read as unwelded.

Counting unwelded plates needs the red-channel test at class level, not only as a local function inside one test. I turn the local `Unwelded()` into a static helper that returns every placed plate whose colour's red channel is above 0.5. The existing weld drags then take `Unwelded()[0]`, which is the same plate `First` picked before. Inside the weld loop I also assert `2 - i` unwelded after each weld. After the third weld the session has closed, and `Ui` should then find no plates, so 0 holds either way.

Two more helpers serve the new tests. `PlaceAll` drops the top plate of the fill pile onto each hole's exact position. The loop already shows a drop 10 units off centre is accepted, so dead centre should be too, and the array from `Ui("prosthesisHole")` stays usable after earlier holes close, just as `holes[i]` does in the full run. `Reach()` repeats the grab-to-contact offset the full run computes locally. I leave that local alone rather than rewrite a passing test around the helper.

For the seed, the comment says the fixed seed makes the hole layout repeat. A new test calls a local `Layout()` twice. It seeds with 3, builds a fresh world, opens the minigame and returns the hole positions, and the test checks three holes and equal arrays. I deliberately do not assert that a different seed gives a different layout, because nothing in the file supports that and it could collide by chance.

The partial cancel is the gap I care most about. With seed 3, `PlaceAll` fills every hole. After that, `(0, 3)` holes and placed plates hold and `Started()` is still true, since the full run shows the session only completes once plates are welded. One 25-frame weld from Arm's 70 gives 80, welder 0.95 and material 0.25 (from 0.35), with two plates still unwelded. Closing the wound view and running one frame then has to end the session with a log line ending in "cancelled.". It must also keep 80, 0.95 and 0.25 unchanged. A cancel that rolled back the weld or charged extra would be a real bug, and today nothing catches it.

The miss weld mirrors the miss drop. The full run asserts every hole's x lies between -100 and 100, and plates sit on their holes. A contact held at (-250, 0) plus the reach is therefore at least 150 units from any plate, far beyond the 10 units a drop tolerates. Holding it there for 25 frames, which is enough to finish a weld when on target, must leave health at 70, the welder at 1f, the material at 0.35f, all three plates unwelded and the session running.

In the early-cancel case, the first half currently passes `Arm(body)` inline and keeps no handle on the welder. I capture both as `cancelledWelder` and `cancelledLimb`. The plain names are taken by the second half of the same method. Tool still comes before Arm, so the setup order is unchanged. After the cancel I assert the welder at 1f and the health at 70f, since no weld happened.

I also assert that nothing was said. The flat-welder half shows that opening the session speaks no line: `said` holds exactly the dead-battery line and nothing before it. A cancel therefore adding nothing is the natural expectation, and it separates the cancel path from the flat-welder path.

In the checks test, every scenario in the file either fails a check or is only read through `Tools()`. The plain passing case, a charged welder in the main hand and nothing changed, is never asserted to open the minigame. I add it before the INT case. It must give `Started()`, an empty `said` (matching what the flat-welder test implies about opening) and `(0, 1)` from `Tools()`.

The search gets two fallbacks. First, uncharged welders in both hands must both be passed over so the charged drill in slots[2] is used, giving `(1, 0)`. Today only a single uncharged main-hand tool is tested. Second, a carried welder with no charge at 0.9 must lose to a charged drill at 0.4 in the same bag, also `(1, 0)`. The highest-condition rule must not pick a tool the hand search would reject.

I considered folding the placement loop in the full run into `PlaceAll`. That would drop its per-step count checks, and the rules forbid loosening any check, so the loop stays as it is and the helper is used only by the new tests.

Everything new calls only what the file already uses: `PluginHost`, `Ui`, `Drag`, `Tool`, `Material`, `Arm`, `Bag` and `PlayerCamera.main.ToggleWoundView`. It also uses `Select`, `Where` and `ToArray` from System.Linq, which is already imported, so no new imports are needed. The changed comments are the one on the miss drop, which now mentions the pile, the 19-frame comment, which now covers the conditions and the plates, and the weld-loop comment, which now mentions one fewer unwelded plate. The red-channel comment moves up with the helper.

@@ -64,6 +64,29 @@
     /// </summary>
     private static bool Started() => Ui("ProstheticRepair").Length > 0;
 
+    /// <summary>
+    /// Drops the top plate of the fill pile straight on each hole in turn, so every hole is
+    /// filled and every plate placed before any welding starts.
+    /// </summary>
+    private static void PlaceAll()
+    {
+        foreach (RectTransform hole in Ui("prosthesisHole"))
+        {
+            Drag(Ui("prosthesisFill").Last().position, hole.position);
+        }
+    }
+
+    /// <summary>
+    /// A placed plate counts as unwelded while its colour's red channel is above 0.5.
+    /// </summary>
+    private static RectTransform[] Unwelded() => Ui("prosthesisFillPlaced").Where(plate => plate.GetComponent<UnityEngine.UI.Image>().color.r > 0.5f).ToArray();
+
+    /// <summary>
+    /// Offset from the welder's grab handle to its contact point; holding the grab at a position
+    /// plus this puts the contact on that position.
+    /// </summary>
+    private static Vector3 Reach() => Ui("electricweldergrab")[0].position - Ui("electricweldercontact")[0].position;
+
     [Fact]
     public void ChecksEndInTheRightLineOrMinigame()
     {
@@ -89,6 +112,13 @@
             Assert.False(Started());
             Assert.NotEqual(100f, limb.muscleHealth);
         }
+
+        // With every check passing, the main-hand welder opens the minigame and nothing is said;
+        // the welder's grab icon is the only one created.
+        Case(arm => Tool("electricwelder", body.slots[0].transform));
+        Assert.True(Started());
+        Assert.Empty(body.talker.said);
+        Assert.Equal((0, 1), Tools());
 
         // INT goes from Arm's 12 down to 11, which is enough to draw this line.
         Case(arm => { Tool("electricwelder", body.slots[0].transform); body.skills.INT = 11; });
@@ -134,6 +164,23 @@
             Tool("electricwelder", bag, 0.9f);
         });
         Assert.Equal((1, 0), Tools());
+        // Uncharged tools in both hands are passed over and the charged drill in slots[2] is used.
+        Case(arm =>
+        {
+            Tool("electricwelder", body.slots[0].transform, 1f, false);
+            Tool("electricwelder", body.slots[1].transform, 1f, false);
+            Tool("minilaserdrill", body.slots[2].transform, 0.5f);
+        });
+        Assert.Equal((1, 0), Tools());
+        // A carried welder with no charge is passed over even at the higher condition, so the
+        // charged 0.4 drill is the one chosen.
+        Case(arm =>
+        {
+            Transform bag = Bag(body);
+            Tool("electricwelder", bag, 0.9f, false);
+            Tool("minilaserdrill", bag, 0.4f);
+        });
+        Assert.Equal((1, 0), Tools());
     }
 
     /// <summary>
@@ -145,6 +192,28 @@
         bag.Stats = new ItemInfo();
         bag.transform.parent = body.slots[3].transform;
         return bag.transform;
+    }
+
+    [Fact]
+    public void SameSeedRepeatsTheHoleLayout()
+    {
+        // Each call seeds, builds a fresh world and opens the minigame, then reads where the
+        // holes landed.
+        Vector3[] Layout()
+        {
+            UnityEngine.Random.InitState(3);
+            Body body = PluginHost.NewWorld();
+            Limb limb = Arm(body);
+            Tool("electricwelder", body.slots[0].transform);
+            Item.TryProsthesisRepair(Material(0.35f), limb, 3, Prosthesis);
+            return Ui("prosthesisHole").Select(hole => hole.position).ToArray();
+        }
+
+        Vector3[] first = Layout();
+        Assert.Equal(3, first.Length);
+        // The second world is seeded the same way, so its three holes sit exactly where the first
+        // world's did.
+        Assert.Equal(first, Layout());
     }
 
     [Fact]
@@ -166,10 +235,10 @@
         Assert.All(Ui("prosthesisHole"), hole => Assert.InRange(hole.position.x, -100f, 100f));
 
         RectTransform[] holes = Ui("prosthesisHole");
-        // A drop at -250 is far from every hole, so nothing is placed and all three holes stay
-        // open.
+        // A drop at -250 is far from every hole, so nothing is placed, all three holes stay open
+        // and the plate goes back to the fill pile, which still holds all four.
         Drag(Ui("prosthesisFill").Last().position, new Vector3(-250, 0));
-        Assert.Equal((3, 0), (Ui("prosthesisHole").Length, Ui("prosthesisFillPlaced").Length));
+        Assert.Equal((3, 4, 0), (Ui("prosthesisHole").Length, Ui("prosthesisFill").Length, Ui("prosthesisFillPlaced").Length));
         for (int i = 0; i < 3; i++)
         {
             // A drop 10 units off a hole's centre still fills it: one hole closes and one plate
@@ -182,19 +251,22 @@
         // Offset from the grab handle to the welder's contact point; holding the grab at a plate's
         // position plus reach puts the contact on the plate.
         Vector3 reach = grab.position - Ui("electricweldercontact")[0].position;
-        // A placed plate counts as unwelded while its colour's red channel is above 0.5.
-        RectTransform Unwelded() => Ui("prosthesisFillPlaced").First(plate => plate.GetComponent<UnityEngine.UI.Image>().color.r > 0.5f);
-        // Holding for 19 frames does not finish a weld, so health stays at 63.
-        Drag(grab.position, Unwelded().position + reach, 19);
+        // Holding for 19 frames does not finish a weld, so health stays at 63, neither the welder
+        // nor the material is drawn on and all three plates are still unwelded.
+        Drag(grab.position, Unwelded()[0].position + reach, 19);
         Assert.Equal(63f, limb.muscleHealth);
+        Assert.Equal((1f, 0.35f), (welder.condition, material.condition));
+        Assert.Equal(3, Unwelded().Length);
         for (int i = 0; i < 3; i++)
         {
             // 25 held frames finish one weld: health gains 10, the welder drops 0.05 (1 to 0.95,
-            // 0.90, 0.85) and the material drops 0.1 (0.35 to 0.25, 0.15, 0.05).
-            Drag(grab.position, Unwelded().position + reach, 25);
+            // 0.90, 0.85), the material drops 0.1 (0.35 to 0.25, 0.15, 0.05) and one fewer plate
+            // is left unwelded.
+            Drag(grab.position, Unwelded()[0].position + reach, 25);
             Assert.Equal(73f + 10 * i, limb.muscleHealth, 3);
             Assert.Equal(0.95f - 0.05f * i, welder.condition, 3);
             Assert.Equal(0.25f - 0.1f * i, material.condition, 3);
+            Assert.Equal(2 - i, Unwelded().Length);
         }
         // The third weld closes the last hole, which ends the session.
         Assert.False(Started());
@@ -202,11 +274,46 @@
     }
 
     [Fact]
+    public void CancelAfterOneWeldKeepsThatWeld()
+    {
+        // The same seed as the full run, so the plates go into the same layout.
+        UnityEngine.Random.InitState(3);
+        Body body = PluginHost.NewWorld();
+        Limb limb = Arm(body);
+        Item welder = Tool("electricwelder", body.slots[0].transform);
+        Item material = Material(0.35f);
+        Item.TryProsthesisRepair(material, limb, 3, Prosthesis);
+        // All three holes are filled, yet the session keeps running until the plates are welded.
+        PlaceAll();
+        Assert.Equal((0, 3), (Ui("prosthesisHole").Length, Ui("prosthesisFillPlaced").Length));
+        Assert.True(Started());
+
+        // One weld lifts health from Arm's 70 to 80, draws the welder to 0.95 and the material to
+        // 0.25, and leaves two plates unwelded.
+        Drag(Ui("electricweldergrab")[0].position, Unwelded()[0].position + Reach(), 25);
+        Assert.Equal(80f, limb.muscleHealth, 3);
+        Assert.Equal(0.95f, welder.condition, 3);
+        Assert.Equal(0.25f, material.condition, 3);
+        Assert.Equal(2, Unwelded().Length);
+
+        // Closing the wound view ends the session as cancelled; the weld already done is kept and
+        // nothing more is drawn from the welder or the material.
+        PlayerCamera.main.ToggleWoundView(false);
+        PluginHost.Frames(1);
+        Assert.False(Started());
+        Assert.EndsWith("cancelled.", ManualLogSource.Lines.Last());
+        Assert.Equal(80f, limb.muscleHealth, 3);
+        Assert.Equal(0.95f, welder.condition, 3);
+        Assert.Equal(0.25f, material.condition, 3);
+    }
+
+    [Fact]
     public void MinigameEndsOnClosedWoundViewOrFlatWelder()
     {
         Body body = PluginHost.NewWorld();
-        Tool("electricwelder", body.slots[0].transform);
-        Item.TryProsthesisRepair(Material(0.25f), Arm(body), 3, Prosthesis);
+        Item cancelledWelder = Tool("electricwelder", body.slots[0].transform);
+        Limb cancelledLimb = Arm(body);
+        Item.TryProsthesisRepair(Material(0.25f), cancelledLimb, 3, Prosthesis);
         PluginHost.Frames(1);
         Assert.True(Started());
         // Closing the wound view mid-session ends it on the next frame and logs it as cancelled.
@@ -214,6 +321,10 @@
         PluginHost.Frames(1);
         Assert.False(Started());
         Assert.EndsWith("cancelled.", ManualLogSource.Lines.Last());
+        // No weld was done, so the welder is untouched, health stays at Arm's 70 and nothing is
+        // said.
+        Assert.Equal((1f, 70f), (cancelledWelder.condition, cancelledLimb.muscleHealth));
+        Assert.Empty(body.talker.said);
 
         body = PluginHost.NewWorld();
         Limb limb = Arm(body);
@@ -230,4 +341,25 @@
         Assert.Equal(["The welder's battery is dead."], body.talker.said);
         Assert.EndsWith("completed.", ManualLogSource.Lines.Last());
     }
+
+    [Fact]
+    public void WelderAwayFromEveryPlateWeldsNothing()
+    {
+        UnityEngine.Random.InitState(3);
+        Body body = PluginHost.NewWorld();
+        Limb limb = Arm(body);
+        Item welder = Tool("electricwelder", body.slots[0].transform);
+        Item material = Material(0.35f);
+        Item.TryProsthesisRepair(material, limb, 3, Prosthesis);
+        PlaceAll();
+
+        // The holes lie between -100 and 100 on x, so a contact held at -250 for a full 25 frames
+        // is on no plate: health stays at Arm's 70, nothing is drawn, all three plates stay
+        // unwelded and the session keeps running.
+        Drag(Ui("electricweldergrab")[0].position, new Vector3(-250, 0) + Reach(), 25);
+        Assert.Equal(70f, limb.muscleHealth);
+        Assert.Equal((1f, 0.35f), (welder.condition, material.condition));
+        Assert.Equal(3, Unwelded().Length);
+        Assert.True(Started());
+    }
 }
